The callback passed to IAPLayer.Init is documented as running when packages are first cached from the store, but today it runs every time the layer enters the packagesLoaded state. The editor hook and the all-items callback can both reach that state, and a later store refresh can probably reach it again. Each time, the module publishes its "init ready" event once more. The callback should run exactly once per Init, on the first time packages are loaded. Repeated loads should keep the state at packagesLoaded without notifying again. Calling Init again with a new callback should still notify that new callback once.

SetState does two jobs. It stores the new state, and whenever that state is packagesLoaded and a callback exists, it calls packagesLoaded(). Its own comment says it "fires on every transition to packagesLoaded, from either the editor or the all-items callback." Nothing checks whether the layer was already in packagesLoaded, and nothing records that the callback has already run. Every call to onEditorIAPLoaded or onAllIAPItemsLoaded therefore calls the callback again.

That contradicts the contract Init states. Its parameter doc says the method is "to be called when packages are first cached from the store." The only caller passes a lambda that publishes IAPChannel.InitReady on the event bus, so each extra call publishes a duplicate init-ready event. The comment in onIAPItemLoaded already warns that item data is "sometimes set from packageupdateevent too." That suggests the store can report its items more than once, so onAllIAPItemsLoaded probably runs again after a refresh. I still have to check this in the Soomla wrapper, but the layer should not rely on it running only once.

Take a concrete case. onEditorIAPLoaded runs, then onAllIAPItemsLoaded runs. Today the state goes packagesLoaded, then packagesLoaded again, and InitReady is published twice. A later refresh that calls onAllIAPItemsLoaded publishes it a third time. After the fix, the first call moves the state to packagesLoaded and publishes once. The second call and the refresh leave the state at packagesLoaded and publish nothing.

I see two ways to do this. The first compares the old state with the new one in SetState and notifies only when the old state was not packagesLoaded. That works when Init is called again. Init resets the state to initializing, so a later load would count as a fresh transition, which is good. But the design would then depend on the state machine going back through initializing, and it would notify even if someone set packagesLoaded twice with something in between. The second way clears the callback after calling it. That works, but then the layer no longer holds the callback it was given, and a one-shot delegate is harder to reason about. I prefer a small boolean, packagesLoadedNotified, that records whether the callback installed by the latest Init has run. Init sets it to false next to where it assigns the callback. SetState checks it and sets it to true before calling the callback, so the two are always tied.

Setting the flag before the call matters. If the callback, or something it publishes, calls back into the layer and reaches SetState(packagesLoaded) again, the flag already blocks a second notification. If Init receives a null callback, the flag stays false and nothing is called, as today. A later Init with a real callback then runs it once on the next load.

Nothing else about state changes. this.state is still assigned on every call, so GetState keeps returning packagesLoaded once loaded. The check in the purchase manager for that state therefore behaves as before. onIAPItemLoaded still moves from initializing to loadingPackages only, and its early return for unknown packages still leaves the state alone. The comment above SetState becomes false, so I rewrite it to describe the once-per-Init rule. The Init parameter doc gets a short clarification that the call happens once per Init.

A test should check four things. It should call Init with a counting callback, then onEditorIAPLoaded and onAllIAPItemsLoaded, and expect a count of 1 with GetState at packagesLoaded. It should call onAllIAPItemsLoaded again and expect the count to stay at 1. It should call Init again with a second counter, then onAllIAPItemsLoaded, and expect the second counter at 1 and the first still at 1. Finally, a callback that calls onAllIAPItemsLoaded from inside itself should still be counted only once.

Purchase handling stays untouched. The pending request, its SKU matching and both purchase callbacks keep their current behaviour, because this fix only concerns when the packages-loaded notification runs.

@@ -50,6 +50,8 @@
 		public delegate void PurchaseFinishedAndValidatedCallback( PurchaseResult result, PurchaseResponse response );
 		public delegate void PurchaseFinishedCallback( PurchaseResult result, PurchaseResponse response );
 		PackagesLoadedCallback packagesLoaded = null;
+		// True once packagesLoaded has been called for the callback passed to the latest Init.
+		bool packagesLoadedNotified = false;
 
 		public static IAPLayer Instance
 		{
@@ -64,13 +66,15 @@
 		/// <summary>
 		/// For internal use. Initializes the IAP service.
 		/// </summary>
-		/// <param name="packagesLoaded">Method to be called when packages are first cached from the store.</param>
+		/// <param name="packagesLoaded">Method to be called once, when packages are first cached from the store after this call.</param>
 		public void Init( PackagesLoadedCallback packagesLoaded )
 		{
 			// Set before Soomla starts, so item callbacks during init see initializing.
 			SetState( IAPState.initializing );
 
 			this.packagesLoaded = packagesLoaded;
+			// A newly installed callback has not been notified yet.
+			this.packagesLoadedNotified = false;
 
 			// initialize Soomla Store
 			Logger.Info( "Initializing soomla..." );
@@ -91,10 +95,14 @@
 		protected void SetState( IAPState state )
 		{
 			this.state = state;
-			// Fires on every transition to packagesLoaded, from either the editor or the all-items
-			// callback.
+			// Fires only on the first transition to packagesLoaded after Init. Later calls from the
+			// editor, the all-items callback or a repeated store refresh keep the state but do not
+			// notify again.
 			if( state == IAPState.packagesLoaded
-				&& packagesLoaded != null ) {
+				&& packagesLoaded != null
+				&& !packagesLoadedNotified ) {
+				// Mark before calling, so a re-entrant SetState from the callback cannot notify twice.
+				packagesLoadedNotified = true;
 				packagesLoaded();
 			}
 		}
